The quantity on a table-order line can only be changed one unit at a time, and the minus button misbehaves with fractional quantities. The lower limit only holds for a quantity of exactly 1, so a line opened with 1.5 or 0.35 can be pushed down to a negative amount. There is also no way to type a quantity such as 0.35 or 12 directly. Staff should be able to enter any positive quantity, with comma or dot as decimal separator. The minus button must never go below 1, and no line with a zero or negative quantity should be added to the order.

The view model keeps the quantity in a decimal field that starts at 1. It offers two commands to change it: AumentaQuantita adds one, and DiminuisciQuantita subtracts one unless the value is exactly 1. The field's comment promises that the commands alone never produce a zero or negative quantity. That holds only while the value moves in whole steps from 1.

The quantity does not always start at 1. When an existing line is edited, the caller copies riga.Quantita straight into vm.Quantita. A RigaVendita can be weighed, since it has PesoVariabile, so it can probably carry a fractional quantity. The guard is an equality test, Quantita == 1, and a fractional value never meets it. With 1.5 the first tap on minus gives 0.5, and the next gives -0.5. With 0.35 a single tap gives -0.65. Nothing stops ExecuteConferma from then building the line and adding it to PresaComanda.Instance.Dettaglio.

The second gap is the lack of direct entry. The type is decimal, so fractional amounts are clearly expected, yet the page cannot set any value except by repeated whole-unit steps. A quantity of 0.35 cannot be reached at all, and 12 takes eleven taps. The file already asks the user for the note through UserDialogs.Instance.PromptAsync, so a prompt is the natural way to ask for a quantity too.

I keep the minus rule simple and close to the old one. If the quantity is already 1 or less, the command does nothing. Otherwise it becomes Math.Max(1m, Quantita - 1). So 3 still goes to 2 and 1 still stays 1, while 1.5 goes to 1 instead of 0.5. A weighed 0.35 stays 0.35 rather than jumping up to 1 or dropping below zero.

I considered letting the minus button go down to any positive value, for example stepping 1.5 to 0.5. That would change what the button means for ordinary whole-unit items and still gives no way to reach 0.35. It is clearer to keep the minus button as a whole-unit control with a floor of 1 and to leave fractional amounts to typed entry.

For typed entry I add a command that the page can bind, backed by a public async method. It opens a prompt with a PromptConfig so that the keyboard is numeric and the field is pre-filled with the current quantity. The value is formatted with "0.###" in the current culture, which shows an integer such as 2 without a trailing ",000". The button texts match the note prompt, CONFERMA and ANNULLA. A cancelled prompt, or one confirmed with blank text, leaves Quantita alone. This mirrors how AggiungiNota treats a cancel, but with one difference: a blank quantity means nothing, whereas a blank note is a deliberate empty string.

I put the parsing in a static helper so that a test can reach it without a UI. On an Italian device users type "1,25", and the pre-filled text itself uses a comma. On some keyboards the decimal key yields a dot instead. The helper therefore trims the text and turns commas into dots. It then parses with the invariant culture and only NumberStyles.AllowDecimalPoint. That style rejects leading signs and group separators, so "-2" fails and "1.000,5" fails rather than being misread. The result is rounded to three places, kept in a constant that matches the "0.###" format. A value that is not above zero after rounding is refused, so "0" and "0,0004" both fail.

When the text is not a valid positive number, the user gets an alert and the old quantity stays. Failing silently would leave the user wondering why the value did not change. The alert text is in a constant because ExecuteConferma shows the same message.

ExecuteConferma needs its own check because the quantity can still be set from outside, as the editing path does. If Quantita is zero or negative, it shows the alert and returns before building the line. Nothing is added to the order and the page stays open, so the user can correct the value. ExecuteConferma stays a public void method so the existing Conferma binding is untouched. That is why it uses the synchronous UserDialogs.Instance.Alert rather than awaiting AlertAsync. A caller would notice this as the only behavioural change: a non-positive quantity no longer reaches Dettaglio and the page is not popped. Every positive quantity behaves as before.

Some examples make the effect concrete. Start from 1.5 and tap minus twice: today the values are 0.5 and then -0.5. Under the new rule they are 1 and then 1 again. Typing "0,35" in the prompt sets Quantita to 0.35, and pressing Conferma builds the line as usual. Typing "abc" or "-1" shows the alert and leaves the previous value.

A few supporting changes follow. The file needs System.Globalization for NumberStyles and CultureInfo, and System.Threading.Tasks for the async method's return type. The InputType enum is written with its full Acr.UserDialogs name, because the short name is too generic to leave to the imports. The comment on the quantity field describes the new floor and the typed entry. The old comment on the minus command, "at 1 the value stays 1", is replaced with one covering the fractional case. The header of the file and the summary of ExecuteConferma both mention typed entry and the refusal of non-positive quantities.

I leave AumentaQuantita as it is. Adding one to any positive value keeps it positive, and 0.35 going to 1.35 is reasonable. I also do not close the pop-up menu from the new command, because quantity entry is not one of the menu options that toggle a flag.

Tests should pin down the parser first. "1,25" and "1.25" both give 1.25, and " 2 " gives 2. "0", "-2", "abc", "1.000,5" and blank text are refused. "0,0004" is refused because it rounds to zero, and "0,12345" gives 0.123. For the minus command, the tests should check the sequences 3 to 2, 1 to 1, 1.5 to 1, and 0.35 staying 0.35. A further test should check that ExecuteConferma with a quantity of 0 leaves Dettaglio unchanged. That test depends on the dialog service being replaceable in the test setup, which still has to be checked.

@@ -6,7 +6,8 @@
  * elsewhere. Most menu commands toggle a flag and then set MostraMenu to false, which closes the
  * pop-up menu. Conferma calls the RigaVendita extension to turn this state into a RigaVendita. It
  * adds that line to PresaComanda.Instance.Dettaglio under the current Uscita and then pops the
- * page.
+ * page. The quantity can also be typed in, fractional values included, and Conferma adds nothing
+ * while the quantity is zero or negative.
  */
 using Acr.UserDialogs;
 using pririto.Models;
@@ -17,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -41,10 +44,16 @@
         private Prodotto _prodotto;
         private string _testo;
         /// <summary>
-        /// The quantity starts at 1, and DiminuisciQuantita refuses to go below 1, so the commands
-        /// alone never give a line with zero or negative quantity.
+        /// The quantity starts at 1. DiminuisciQuantita never takes it below 1 and leaves alone a
+        /// quantity that is already 1 or less, such as a weighed 0.35, so the commands never give a
+        /// line with zero or negative quantity. ImpostaQuantita accepts any positive value.
         /// </summary>
         private decimal _quantita = 1;
+        /// <summary>
+        /// Number of decimal places kept for a typed quantity; matches the "0.###" display format.
+        /// </summary>
+        private const int DecimaliQuantita = 3;
+        private const string MessaggioQuantitaNonValida = "Inserire una quantità maggiore di zero";
 
         public RegistraRigaVenditaTavoloPageViewModel(VenditaTavoloBaseViewModel parent)
         {
@@ -76,10 +85,12 @@
                 this.Quantita += 1;
             });
             DiminuisciQuantita = CommandFactory.Create(() => {
-                // At 1 the value stays 1; at 3 it becomes 2.
-                if (Quantita == 1) return;
-                this.Quantita -= 1;
-            });
+                // At 1 or below the value stays as it is; at 3 it becomes 2, and at 1.5 it
+                // becomes 1 instead of dropping to 0.5.
+                if (Quantita <= 1) return;
+                this.Quantita = Math.Max(1m, this.Quantita - 1);
+            });
+            ImpostaQuantita = CommandFactory.Create(async () => await ExecuteImpostaQuantita());
             VisualizzaMenu = CommandFactory.Create(() =>
             {
                 MostraMenu = !MostraMenu;
@@ -144,6 +155,7 @@
         public ICommand AggiungiIngrediente { get; set; }
         public ICommand AumentaQuantita { get; set; }
         public ICommand DiminuisciQuantita { get; set; }
+        public ICommand ImpostaQuantita { get; set; }
         public ICommand VisualizzaMenu { get; set; }
         public ICommand AggiungiNota { get; set; }
         public ICommand CambiaUscita { get; set; }
@@ -153,16 +165,71 @@
         public ICommand Conferma { get; set; }
 
         /// <summary>
-        /// Builds the line first, so that the current flags, selections and quantity are captured.
-        /// It then adds the line to the shared table order under the current course, and finally
-        /// pops the page from the navigation stack.
+        /// Refuses a quantity that is zero or negative: it shows a message, adds nothing and leaves
+        /// the page open. Otherwise it builds the line first, so that the current flags, selections
+        /// and quantity are captured. It then adds the line to the shared table order under the
+        /// current course, and finally pops the page from the navigation stack.
         /// </summary>
         public void ExecuteConferma()
         {
+            // A quantity set from outside (for example copied from an existing line) may still be
+            // zero or negative.
+            if (this.Quantita <= 0)
+            {
+                UserDialogs.Instance.Alert(MessaggioQuantitaNonValida, "Quantità non valida", "OK");
+                return;
+            }
             RigaVendita riga = this.RigaVendita();
             PresaComanda.Instance.Dettaglio.Add(riga, this.Uscita);
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Asks for the quantity with a numeric prompt pre-filled with the current value. A
+        /// cancelled or blank prompt leaves Quantita unchanged; text that is not a positive number
+        /// shows a message and leaves it unchanged too.
+        /// </summary>
+        public async Task ExecuteImpostaQuantita()
+        {
+            var config = new PromptConfig
+            {
+                Title = "Quantità",
+                Text = FormattaQuantita(this.Quantita),
+                OkText = "CONFERMA",
+                CancelText = "ANNULLA",
+                InputType = Acr.UserDialogs.InputType.DecimalNumber
+            };
+            var result = await UserDialogs.Instance.PromptAsync(config);
+            if (!result.Ok || String.IsNullOrWhiteSpace(result.Value)) return;
+            if (!TryLeggiQuantita(result.Value, out decimal quantita))
+            {
+                await UserDialogs.Instance.AlertAsync(MessaggioQuantitaNonValida, "Quantità non valida", "OK");
+                return;
+            }
+            this.Quantita = quantita;
+        }
+
+        /// <summary>
+        /// Reads a typed quantity. Comma and dot both count as decimal separator; signs and group
+        /// separators are not accepted. The value is rounded to DecimaliQuantita places and is
+        /// valid only when it is still greater than zero.
+        /// </summary>
+        public static bool TryLeggiQuantita(string testo, out decimal quantita)
+        {
+            quantita = 0;
+            if (String.IsNullOrWhiteSpace(testo)) return false;
+            string normalizzato = testo.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalizzato, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal letto)) return false;
+            letto = Math.Round(letto, DecimaliQuantita);
+            if (letto <= 0) return false;
+            quantita = letto;
+            return true;
+        }
+
+        private static string FormattaQuantita(decimal quantita)
+        {
+            return quantita.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
     }
 }
